The unlock check in playarealockmanager repeats the same condition fourteen times, once per level, and differs only in the level number and the value written. Adding a level means copying another branch by hand, and a typo in any branch would slip through. The check should state the rule once and behave exactly as it does today.

Today unlockcheck is an else-if chain with one branch per level. Every branch tests three things: that sceneManager.level equals a specific number, that levelndscript.totalenemy is 0, and that the stored "unlock" value is below that level number plus one. When all three hold, it writes level plus one. The last branch, for level 14, has the same test but an empty body, so it writes nothing. The rule is simply "finished level N unlocks N+1, for N from 1 to 13", spread over many near-identical lines with uneven spacing. Lines like that make it easy to get one number wrong without anyone noticing.

I want to read the level once, compute the target as level + 1, and guard it with a single range check of 1 to 13. An alternative is to keep the chain and hoist the totalenemy test into an early return. That still leaves thirteen branches that differ only by a constant, so it doesn't remove the real duplication. A lookup table would also work, but the mapping is pure arithmetic, so a table would only add data that can drift.

Behaviour has to stay the same in every case. Level 14 must still write nothing, so the upper bound is 13, not 14. Levels below 1 or above 14 matched no branch before, and the range check excludes them now. Only one branch could ever match, and it wrote once, so a single conditional write is equivalent. The && order still skips the PlayerPrefs read when the level or enemy test fails. The example comment above the method stays accurate. I extend it to say that level 14 and out-of-range levels write nothing. The comment in Update talks about "each branch", which will no longer fit, so I reword it to refer to unlockcheck.

Take level 3 with totalenemy 0 and a stored unlock of 2. The old third branch writes 4. The new code computes next = 4, and 2 < 4, so it writes 4. With level 14, totalenemy 0 and a stored value of 5, the old chain hits the empty branch, and the new code fails the level <= 13 test. Neither writes anything. Tests should pin levels 1, 13 and 14 and a stored value that is already higher. That way the bounds and the "never lower" rule are both covered when a test calls unlockcheck directly.

@@ -25,7 +25,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame after the delay. Repeated calls are harmless because each branch writes
+        // Runs every frame after the delay. Repeated calls are harmless because unlockcheck writes
         // only when the stored value is still below its target.
         if (time1 == 5)
         {
@@ -35,61 +35,13 @@
     public void unlockcheck()
     {
         // Example: level 3 with totalenemy 0 and a stored unlock of 2 writes 4; if the stored
-        // value is already 6, nothing changes. The level 14 branch writes nothing.
-        if (sceneManager.level == 1 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 2)
+        // value is already 6, nothing changes. Only levels 1 to 13 unlock a next level; level 14
+        // and any other level write nothing.
+        int level = sceneManager.level;
+        int next = level + 1;
+        if (level >= 1 && level <= 13 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < next)
         {
-            PlayerPrefs.SetInt("unlock", 2);
-        }
-       else if (sceneManager.level == 2 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 3)
-        {
-            PlayerPrefs.SetInt("unlock", 3);
-        }
-        else if  (sceneManager.level == 3 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 4)
-        {
-            PlayerPrefs.SetInt("unlock", 4);
-        }
-       else if (sceneManager.level == 4 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 5)
-        {
-            PlayerPrefs.SetInt("unlock", 5);
-        }
-        else if (sceneManager.level == 5  && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 6)
-        {
-            PlayerPrefs.SetInt("unlock", 6);
-        }
-        else if   (sceneManager.level == 6 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 7)
-        {
-            PlayerPrefs.SetInt("unlock", 7);
-        }
-        else if   (sceneManager.level == 7 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 8)
-        {
-            PlayerPrefs.SetInt("unlock", 8);
-        }
-       else if (sceneManager.level == 8 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 9)
-        {
-            PlayerPrefs.SetInt("unlock", 9);
-        }
-       else if  (sceneManager.level == 9 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 10)
-        {
-            PlayerPrefs.SetInt("unlock", 10);
-        }
-       else if (sceneManager.level == 10 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 11)
-        {
-            PlayerPrefs.SetInt("unlock", 11);
-        }
-       else if  (sceneManager.level == 11 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 12)
-        {
-            PlayerPrefs.SetInt("unlock", 12);
-        }
-        else if (sceneManager.level == 12 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 13)
-        {
-            PlayerPrefs.SetInt("unlock", 13);
-        }
-       else if  (sceneManager.level == 13&& levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 14)
-        {
-            PlayerPrefs.SetInt("unlock", 14);
-        }
-        else if (sceneManager.level == 14 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 15)
-        {
+            PlayerPrefs.SetInt("unlock", next);
         }
     }
 
